When the periodic renewal of the stream token fails, the display manager logs the error and keeps the old token until the next renewal, 52 minutes later. Renewal runs only 8 minutes ahead of the 60-minute mark, so one brief service outage can leave the GUI holding a stale token for most of an hour. After a failed renewal it should try again about once a minute while the old token is probably still good, then less often until one succeeds. Clearing or replacing the token must end the retries, and normal renewal timing must stay as it is.

The renewal callback asks the service for a new token and assigns it to StreamToken. If the request throws, the catch block writes the exception to the log and nothing else happens. The old token stays in place, and the only thing that will try again is the same renewal timer on its next period. That is reasonable for a single harmless miss, but the numbers make it costly here.

The constructor computes the period as the smaller of 120 and 60, minus 8, which is 52 minutes. The 8 is a safety margin before the 60-minute mark, where I take the token to expire. One failure uses up that whole margin, because the next attempt comes at minute 104. Between minutes 60 and 104 the GUI probably holds a token the server no longer accepts, even if the service was away for only a few seconds.

Shortening the renewal period for everybody would hide the problem at the price of more requests in normal operation, and the wanted behaviour is explicitly that healthy timing stays put. Looping with a sleep inside the callback would hold a timer thread for minutes and would not notice that the token had been cleared. A second RepeatingTimer with a one-minute period fits better: it uses the same class, the same constructor shape and the same Start, Stop and Dispose calls the class already makes on the renewal timer.

I considered giving up after a fixed number of retries. That bounds the log output, but it brings the original gap back for any outage slightly longer than the limit. The request takes no token argument, so nothing in the call itself suggests that an expired token prevents asking for a new one. Retrying until success is therefore sensible, with a slower pace once the margin has passed, so a long outage does not write an exception every minute all night.

The pace comes from counting ticks of the one-minute timer, since the period is handed over in the constructor and I know of no way to change it afterwards. Ticks 1 to 7 each make a request, because they fall inside the 8-minute margin. From tick 8 on, only ticks divisible by 5 do. I name the margin as a constant and use it both for the renewal period and for this decision, so the two cannot drift apart.

Take a renewal that fails quickly at minute 52 while the service is back a minute and a half later. Today the next request goes out at minute 104. With the retry, the request at minute 53 fails, the one at minute 54 succeeds, and the assignment restarts the 52-minute timer, so the following renewal is due at about minute 106. The old token is replaced well before the 60-minute mark.

Now take an outage that runs from minute 52 to minute 65. Today the outcome is the same as before: nothing until 104. With the retry, requests go out at minutes 53 through 59, then at tick 10, which is minute 62, and then at tick 15, which is minute 67, where it succeeds. The stale window shrinks from roughly 44 minutes to about 7, and the slower phase costs one failed request.

The setter is the right place to end a retry, because every route to a new or cleared token goes through it: a successful renewal, a successful retry, and any assignment from outside. It writes the field first and stops the retry afterwards. That order matters when a failing request and a clearing assignment overlap, because the failure path starts the timer and then looks at the token again. Whichever side comes last, a cleared token does not leave the retry running.

The active flag and the timer can also be touched from two threads, so I want no interleaving that leaves the flag set while the timer is stopped, since later failures would then be ignored. Stopping the timer before clearing the flag, and setting the flag before starting the timer, rules that out. The opposite leftover, a running timer with a cleared flag, is harmless because the tick checks the flag and stops the timer itself. I prefer this to a lock, because holding one while calling Stop would depend on how the timer treats a callback in progress.

A request to an unreachable service may take longer than a minute, so retry ticks could pile up, and the renewal timer keeps running as well. An Interlocked guard around the shared request method lets one request run at a time and drops the others. A dropped tick loses nothing, since the request in progress either assigns a token or leaves the retry active. The flag is released in a finally block, so an exception cannot block later renewals.

Some behaviour I deliberately leave alone. When ServiceInterface is null the renewal still does nothing and starts no retry. When the service returns null, the assignment still stops the renewal timer, and now it ends any retry too. A request that succeeds just after the token was cleared still assigns its result, as it can today; changing that would be a separate decision about what clearing means. The renewal log text and the logging of the exception are also unchanged.

Disposal needs the new timer released as well. I dispose and null it next to the renewal timer, in the same form. A request still running at shutdown that fails later finds a null timer, and the conditional call skips it. A very narrow window remains between disposing the timer and nulling the field, and whether Start throws on a disposed RepeatingTimer still has to be checked. AbstractDeviceBase overrides Dispose and calls the base version, so device GUIs get the cleanup without any change of their own.

I rely on RepeatingTimer continuing to fire after a tick without another Start, which its name and the way renewal uses it suggest; that is worth confirming. Stopping a timer from inside its own callback already happens today when a renewal assigns the property, so the retry tick does nothing new there. If the constructor should happen to start the timer by itself, the first tick would find the flag cleared and stop it without sending a request.

A test should drive the callbacks with a fake service that throws a set number of times. It should pin that a failure leaves the token unchanged and leads to a request on the next retry tick, that success ends the retries, and that assigning null after a failure means no further request. It should also check the pace: requests on ticks 1 to 7, none on 8 and 9, one on 10. A last case should hold one request open while another tick arrives and expect a single call to the service.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared runtime state of a GUI: factories and services built by a platform builder, the
- * current employee, location and language, a stream token kept alive by a repeating timer, and the
+ * current employee, location and language, a stream token kept alive by a repeating timer (with a
+ * second, faster timer that takes over the retries after a failed renewal), and the
  * overlay and sound managers. The constructor creates the event aggregator first and the error
  * handler factory before the command factory, because later members depend on them, and it hands
  * itself to the platform handler last. SetCurrentEmployee drives a fixed sequence: the employee
@@ -54,6 +55,10 @@
             {
                 mStreamToken = value;
 
+                // a new token makes a pending retry pointless, and a cleared one must not be requested again; this comes
+                // after the field is set because StartStreamTokenRetry checks the token once it has started the timer...
+                StopStreamTokenRetry();
+
                 // stop the current renewal timer; if we have a non-null stream token, start a new renewal timer...
                 mStreamTokenRenewalTimer?.Stop();
                 if (value != null)
@@ -64,22 +69,92 @@
         }
 
         /// <summary>
-        /// Runs on the timer; a failed request is logged and swallowed, leaving the old token in
-        /// place.
+        /// Runs on the renewal timer.
         /// </summary>
         private void OnStreamTokenTimerExpired()
         {
+            RequestStreamToken("Renewing stream token");
+        }
+
+        /// <summary>
+        /// Runs once a minute after a failed renewal. Every tick makes a request while the old
+        /// token is probably still valid; after that only every few ticks do, so that a long
+        /// outage does not flood the log.
+        /// </summary>
+        private void OnStreamTokenRetryTimerExpired()
+        {
+            if (!mIsStreamTokenRetryActive || StreamToken == null)
+            {
+                StopStreamTokenRetry();
+                return;
+            }
+
+            mStreamTokenRetryTicks++;
+
+            var isOldTokenProbablyExpired = mStreamTokenRetryTicks >= StreamTokenRenewalMarginMinutes;
+            if (isOldTokenProbablyExpired && mStreamTokenRetryTicks % StreamTokenSlowRetryMinutes != 0)
+            {
+                return;
+            }
+
+            RequestStreamToken($"Retrying stream token renewal, {mStreamTokenRetryTicks} min after it failed");
+        }
+
+        /// <summary>
+        /// Does nothing when a retry is already under way, so repeated failures keep the tick count.
+        /// </summary>
+        private void StartStreamTokenRetry()
+        {
+            if (mIsStreamTokenRetryActive)
+                return;
+
+            mStreamTokenRetryTicks = 0;
+            mIsStreamTokenRetryActive = true;
+            mStreamTokenRetryTimer?.Start();
+
+            // the token may have been cleared while the failed request was running...
+            if (StreamToken == null)
+            {
+                StopStreamTokenRetry();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer before clearing the flag; should a concurrent start leave the timer
+        /// running, its next tick sees the cleared flag and stops it.
+        /// </summary>
+        private void StopStreamTokenRetry()
+        {
+            mStreamTokenRetryTimer?.Stop();
+            mIsStreamTokenRetryActive = false;
+        }
+
+        /// <summary>
+        /// A failed request is logged and swallowed, leaving the old token in place and starting
+        /// the retry timer. Only one request runs at a time; a tick that arrives meanwhile is
+        /// dropped.
+        /// </summary>
+        private void RequestStreamToken(string logMessage)
+        {
+            if (Interlocked.CompareExchange(ref mStreamTokenRequestRunning, 1, 0) != 0)
+                return;
+
             try
             {
                 if (ServiceInterface != null)
                 {
-                    Log.Write("Renewing stream token");
+                    Log.Write(logMessage);
                     ServiceOperationWrapper.FaultExceptionToToolControlWrapper(() => { StreamToken = ServiceInterface.StreamTokenRequest(); });
                 }
             }
             catch (Exception e)
             {
                 Log.Write(e);
+                StartStreamTokenRetry();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref mStreamTokenRequestRunning, 0);
             }
         }
 
@@ -204,10 +279,12 @@
 
             // Bug 18078 - eval math to 60 spaced minutes to deal with changed times of timer expiration (factor: 8 min) then convert to ms, but to fit it in
             // an int keep it to minutes and then convert.
-            var renewalMinutes = Math.Min(120, 60) - 8;
+            var renewalMinutes = Math.Min(120, 60) - StreamTokenRenewalMarginMinutes;
             // Math.Min(120, 60) - 8 = 52 minutes, so the period is 52 * 60 * 1000 = 3,120,000 ms,
             // which fits in an int.
             mStreamTokenRenewalTimer = new RepeatingTimer(OnStreamTokenTimerExpired, renewalMinutes * 60 * 1000);
+            // Ticks once a minute, and only between a failed renewal and the next token assignment.
+            mStreamTokenRetryTimer = new RepeatingTimer(OnStreamTokenRetryTimerExpired, 60 * 1000);
 
             ServiceWrapper = platformSpecificBuilder.CreateServiceOperationWrapper(this);
 
@@ -228,7 +305,19 @@
         private readonly DateTime mStartUpTime;
         protected IDisplayManagerBaseOperations mPlatformSpecificOperationsHandler;
 
+        /// <summary>
+        /// How long before the 60 minute mark a token is renewed, and so how long the old token is
+        /// probably still valid after a failed renewal.
+        /// </summary>
+        private const int StreamTokenRenewalMarginMinutes = 8;
+        private const int StreamTokenSlowRetryMinutes = 5;
+
         private RepeatingTimer mStreamTokenRenewalTimer;
+        private RepeatingTimer mStreamTokenRetryTimer;
+        private volatile bool mIsStreamTokenRetryActive;
+        private int mStreamTokenRetryTicks;
+        // 1 while a token request is running, otherwise 0; an int because Interlocked needs one.
+        private int mStreamTokenRequestRunning;
 
         /// <summary>
         /// Each member is disposed and then nulled, so a second call skips the ones already
@@ -246,6 +335,12 @@
             {
                 mStreamTokenRenewalTimer.Dispose();
                 mStreamTokenRenewalTimer = null;
+            }
+
+            if (mStreamTokenRetryTimer != null)
+            {
+                mStreamTokenRetryTimer.Dispose();
+                mStreamTokenRetryTimer = null;
             }
 
             UserDefinedFieldCache?.Dispose();
